The handlers behind the time challenge, free style and tournament buttons each spell out the same navigation steps. Free style and tournament both hand the player array to the split-screen panel and then open it, while time challenge and free style both search the registered panels by type in the same way. Keeping these copies in step by hand is easy to get wrong, and it hides what really differs between the buttons. Each shared step should live in one place, so every handler shows only its own choices. What each button does must stay exactly the same.

Three button handlers in this menu lead to other panels, and they overlap in pairs. AdventureTimeChallange and AdventureFreeStyle both run MenuManager.get.SubMenus.First with a type test, one for Menu_TIMECHALLANGE and one for Menu_FREESTYLE. AdventureFreeStyle, in its multi-player branch, and AdventureFreeTournament both assign SendData on Menu_2PLAYERS_SpleetScreen from that panel's own GetPlayerArray and then call OpenWindow on it. Only the forward target and the final boolean differ between those last two.

The cost is upkeep. The split-screen panel has to receive its data before it is opened, and that order is written out twice. If someone adds a step to one path, nothing reminds them of the other. The lookup has a smaller version of the same problem: the fact that First throws for a panel that has not registered is noted beside the time challenge, but it holds equally for free style, where nothing mentions it.

I want two private helpers. FindSubMenu takes the panel type as a type argument and returns the registered ISubMenu, and the remark about First throwing moves there, so it covers both users. OpenPlayerSelection takes the forward target and the boolean, fills SendData and opens the split-screen panel from this menu. It holds the panel in a local, because the present statements fetch Menu_2PLAYERS_SpleetScreen.get three times for one short job.

An obvious alternative is to look every panel up through its static get, as the tournament handler does with Menu_TOUR_TYPE. I reject that for time challenge and free style because it could change what happens when a panel is missing: First fails at the lookup, whereas a static accessor might return null or behave in some other way. A single helper covering the single-player case as well is also wrong, since that path sends a one-element default array straight to free style and passes null for both remaining arguments.

With the shared steps gone, AdventureFreeStyle reads better with the multi-player case as an early return, leaving the direct route as the main body. The condition flips from == 0 to != 0, so the same values take the same branches. The free style lookup has to stay ahead of that test, because today it runs for any player count and would throw for one player just as for four. In the time challenge handler, Pos must still become Left before the search, so a missing panel leaves this menu in the same state as now.

Take a stored DEF_PlayerCountIndex of 0. At present the handler finds free style, gives it an array holding one default ActivePlayers and calls OpenWindow with this, null and null; the new body makes the same assignments and the same call. With an index of 3, the present else branch fills the split-screen data and calls OpenWindow with this, the free style panel and true. The new path reaches OpenPlayerSelection with that panel and true, which produces the same call. The tournament handler still ends in OpenWindow with Menu_TOUR_TYPE.get and false.

One ordering detail does move: Menu_TOUR_TYPE.get becomes an argument, so it is read before GetPlayerArray runs rather than after. That matters only if the accessor has side effects or depends on the player array, which is probably not the case but is worth a quick check. The boolean's meaning belongs to the split-screen panel, so I pass it through under a neutral name and say so in the comment. The type constraint on FindSubMenu relies on both panels being ISubMenu types, which they almost certainly are, as they are searched for among the registered sub-menus.

The handlers keep their public names and signatures, which matters because the tests press AdventureTimeChallange, AdventureFreeStyle and AdventureFreeTournament by name. The behaviour to pin down is free style with index 0 opening directly, free style with a higher index going through the split-screen panel with free style as the target, and the tournament going through the same panel with the tour type as the target. Time challenge should still move this menu left and centre its own panel.

@@ -142,6 +142,21 @@
         ButtonTimeChallange.interactable = DropMultyPlayer.dropDown.value == 0;
     }
 
+    // Finds a registered panel by its type. First throws if that panel has not registered.
+    private static ISubMenu FindSubMenu<T>() where T : ISubMenu
+    {
+        return MenuManager.get.SubMenus.First(s => s is T);
+    }
+
+    // Hands the current player array to the split-screen panel, then opens it from this menu with
+    // next as the forward target. The option is passed on to that panel unchanged.
+    private void OpenPlayerSelection(ISubMenu next, bool option)
+    {
+        var splitScreen = Menu_2PLAYERS_SpleetScreen.get;
+        splitScreen.SendData = splitScreen.GetPlayerArray();
+        splitScreen.OpenWindow(this, next, option);
+    }
+
     public void AdventureOpen()
     {
         if (!PlayerPrefs.HasKey("ADV_HIGH"))
@@ -165,34 +180,31 @@
     public void AdventureTimeChallange()
     {
         // Centring the time challenge panel triggers its own refresh and makes it the current
-        // menu. First throws if that panel has not registered.
+        // menu.
         Pos = SubMenuPos.Left;
-        MenuManager.get.SubMenus.First(s => s is Menu_TIMECHALLANGE).Pos = SubMenuPos.Center;
+        FindSubMenu<Menu_TIMECHALLANGE>().Pos = SubMenuPos.Center;
     }
 
     public void AdventureFreeStyle()
     {
-        ISubMenu findNext = MenuManager.get.SubMenus.First(s => s is Menu_FREESTYLE);
+        ISubMenu freeStyle = FindSubMenu<Menu_FREESTYLE>();
+        // More than one player goes through player selection, with free style as the forward target.
+        if (SessionManager.get.MenuStates.DEF_PlayerCountIndex != 0)
+        {
+            OpenPlayerSelection(freeStyle, true);
+            return;
+        }
+
         // A single player goes straight to free style with a one-element default player array.
-        // More players go through the split-screen panel, with free style as the forward target.
-        if (SessionManager.get.MenuStates.DEF_PlayerCountIndex == 0)
-        {
-            findNext.SendData = new ActivePlayersSortData() { PlayersList = new ActivePlayers[] { default(ActivePlayers) } };
-            findNext.OpenWindow(this, null, null);
-        }
-        else
-        {
-            Menu_2PLAYERS_SpleetScreen.get.SendData = Menu_2PLAYERS_SpleetScreen.get.GetPlayerArray();
-            Menu_2PLAYERS_SpleetScreen.get.OpenWindow(this, findNext, true);
-        }
+        freeStyle.SendData = new ActivePlayersSortData() { PlayersList = new ActivePlayers[] { default(ActivePlayers) } };
+        freeStyle.OpenWindow(this, null, null);
     }
 
     public void AdventureFreeTournament()
     {
-        Menu_2PLAYERS_SpleetScreen.get.SendData = Menu_2PLAYERS_SpleetScreen.get.GetPlayerArray();
         // A tournament always goes through player selection, with the tour type panel as the
         // forward target.
-        Menu_2PLAYERS_SpleetScreen.get.OpenWindow(this, Menu_TOUR_TYPE.get, false);
+        OpenPlayerSelection(Menu_TOUR_TYPE.get, false);
     }
 
     protected override void _BackAction()
